Reading message sizes from the POP3 server only works if the mail client library happens to return its sizes as a `List<int>`. The library only promises an `IList<int>`. If it hands back any other collection, both the header download and the size listing fail with an `InvalidCastException` instead of returning sizes. Both should work with whatever list type the library returns.

Two places in the service take the result of `popClient.GetMessageSizes` and cast it straight to `List<int>`. In `GetEmailsHeaders` the cast feeds `emailSizes`, which drives the header fetch and the added "MailSize" header. In `GetMessageSizes` the cast sits on the return statement. The comments next to both casts already admit the assumption: any other `IList<int>` throws `InvalidCastException`. The declared return type of the client call is the interface. The concrete type is an implementation detail, and it could probably change between library versions. The result is a crash in the main POP fetch path for a reason that has nothing to do with the mailbox or the server.

I want one conversion that both places share, so I plan a small private static helper that accepts the `IList<int>`. If the object already is a `List<int>`, the helper returns it unchanged. That keeps today's behaviour exactly for the case that works now: no copy, same instance. Otherwise it copies the elements into a new `List<int>`. I prefer this to calling `ToList()` inline at each site. `ToList()` always allocates a copy, and the two call sites would be duplicated logic that can drift apart again. I also don't want to change the public signature of `GetMessageSizes` to return `IList<int>`. The main form assigns its result with `var` and may index or enumerate it as a list, so the `List<int>` return type stays.

Null needs a decision. Today, casting a null reference to `List<int>` quietly yields null. `new List<int>(null)` would instead throw `ArgumentNullException`. The helper returns null for null input, so neither caller sees a different outcome from today in that corner. `GetEmailsHeaders` would still fail on `.Count` just as it does now, and `GetMessageSizes` would still return null. Both explanatory comments about the cast become false and need rewording to describe the conversion. Nothing else changes: `emailSizes` is still indexed alongside `messageHeaders` by the same counter, and the empty-mailbox exception is untouched.

As an example, suppose the client returns a `List<int>` holding 512 and 2048. Today both methods return or use that list. With the helper they get the very same object, so the "MailSize" headers read "512" and "2048" as before. Now suppose the client returns an `int[]` or a read-only collection wrapping 512 and 2048. Today the cast throws `InvalidCastException` before any header is downloaded. With the helper, the caller receives a fresh `List<int>` containing 512 then 2048 in the same order, and the headers are tagged correctly.

A test should call the helper with three inputs: a `List<int>`, asserting that the same reference comes back; an `int[]` such as {512, 2048}, asserting an equal, order-preserving `List<int>`; and null, asserting null. It is also worth checking that `GetMessageSizes` still returns an empty list, not null, when the client is still not connected after `Connect` returns. That comes from the initial `new List<int>()` passing through the helper unchanged.

@@ -185,9 +185,9 @@
                 if (MailKitPopService.popClient.Count > 0)
                 {
                     headers = new List<HeaderList>();
-                    // The cast assumes the client returns a List<int>; any other IList<int> would
-                    // throw InvalidCastException.
-                    List<int> emailSizes = (List<int>)MailKitPopService.popClient.GetMessageSizes(cancellationToken);
+                    // The client only promises an IList<int>, so the sizes are turned into a
+                    // List<int> whatever collection type it hands back.
+                    List<int> emailSizes = ToSizeList(MailKitPopService.popClient.GetMessageSizes(cancellationToken));
                     if (emailSizes.Count > 0)
                     {
                         // Fetches headers for message indexes 0 through Count-1 in one call, so
@@ -232,8 +232,28 @@
                 messageSizes = MailKitPopService.popClient.GetMessageSizes();
             }
 
-            // Same List<int> cast assumption as in GetEmailsHeaders.
-            return (List<int>)messageSizes;
+            // Converted the same way as in GetEmailsHeaders, so any IList<int> from the client works.
+            return ToSizeList(messageSizes);
+        }
+
+        /// <summary>
+        /// Turns the sizes reported by the pop3 client into a List
+        /// </summary>
+        /// <param name="sizes">sizes as returned by the pop3 client</param>
+        /// <returns>the same list when it already is a List, otherwise a copy; null stays null</returns>
+        private static List<int> ToSizeList(IList<int> sizes)
+        {
+            if (sizes == null)
+            {
+                return null;
+            }
+
+            List<int> sizeList = sizes as List<int>;
+            if (sizeList == null)
+            {
+                sizeList = new List<int>(sizes);
+            }
+            return sizeList;
         }
 
         /// <summary>
